The cache period always runs from the moment a monitor is created, so entries loaded at different times expire at different times. Let callers optionally have entries expire on whole UTC multiples of the period, so related data refreshes together. Existing behaviour stays the default.

The constructor passes updatePeriod to the Timer twice, as the delay before the first callback and as the interval between callbacks. The first change signal therefore always comes one full period after construction. Two entries with the same one-hour period, created at 10:20 and 10:50 UTC, signal at 11:20 and 11:50. For that half hour one holds fresh data and the other does not, and nothing in the constructor lets a caller ask for anything else.

Only the first delay needs to differ, so I keep updatePeriod as the interval and compute a separate first delay when alignment is requested. Asking callers for a raw first delay would be more general, but each of them would then repeat the same clock arithmetic. A second constructor with a flag keeps that arithmetic in one place. The one-argument constructor stays and passes false, so the factory that calls new Monitor(updatePeriod) compiles as before and gets the same timing. Offering the choice through that factory is a separate step.

The remaining time is the period minus the remainder of the current UTC ticks divided by the period. With one hour at 10:20 that gives 40 minutes, so the signal comes at 11:00, and the monitor created at 10:50 waits 10 minutes and signals at 11:00 too. Exactly on 10:00 the remainder is zero and the wait is the full hour, never zero. I round the delay up to a whole millisecond because Timer drops the fraction. Otherwise it could fire just before the boundary, and a reloaded entry would expire again almost at once.

A zero period would divide by zero, and Timeout.InfiniteTimeSpan is negative, so alignment applies only to positive periods and the rest reach Timer untouched. The calculation stays inside the try block, so the success flag still covers it. UTC avoids daylight saving shifts, though it means a one-day period ends at UTC midnight rather than local midnight. A test should pin down that an aligned monitor with a short period signals by the next boundary, that zero and infinite periods do not throw with alignment on, and that the one-argument constructor still waits the full period.

@@ -29,6 +29,16 @@
         /// </summary>
         /// <param name="updatePeriod">Cache period.</param>
         public Monitor(TimeSpan updatePeriod)
+            : this(updatePeriod, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of change monitor, optionally aligned to the clock.
+        /// </summary>
+        /// <param name="updatePeriod">Cache period.</param>
+        /// <param name="alignToClock">Expire on whole UTC multiples of the period?</param>
+        public Monitor(TimeSpan updatePeriod, bool alignToClock)
         {
             // Stays false if the GUID or timer creation throws, so the finally block can tell a
             // failed construction from a good one.
@@ -36,9 +46,17 @@
             try
             {
                 _uniqueId = Guid.NewGuid().ToString();
-                // The timer fires every period and calls OnChanged, which tells the cache this
-                // entry has changed, so a timer keeps firing until it is disposed.
-                _timer = new Timer(OnChanged, null, updatePeriod, updatePeriod);
+                var firstDelay = updatePeriod;
+                if (alignToClock && updatePeriod > TimeSpan.Zero)
+                {
+                    // Rounded up to a whole millisecond, so the timer does not fire just before the boundary.
+                    var remaining = TimeSpan.FromTicks(updatePeriod.Ticks - DateTime.UtcNow.Ticks % updatePeriod.Ticks);
+                    firstDelay = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                }
+
+                // The timer fires after the first delay, then every period, and calls OnChanged, which tells
+                // the cache this entry has changed, so a timer keeps firing until it is disposed.
+                _timer = new Timer(OnChanged, null, firstDelay, updatePeriod);
                 success = true;
             }
             finally
